MakeUniqueName handles repeated names by applying the layer-qualified form again and again until the result is free. Each further duplicate in one layer therefore gets a longer name than the last, and finding it repeats all the earlier steps. Unnamed items suffer most, because they all share one fallback name.

Qualify a name by its layer at most once, and tell further duplicates apart by a short number. Names must stay distinct within an export pass. A name that is free, and a first duplicate whose layer-qualified form is free, must come out as today; later duplicates may change.

MakeUniqueName first replaces a name that StringHelper.dwlf rejects with a fixed fallback from the string table. It then loops while usedNames contains the name, and each turn feeds the current name back into string.Format together with curLayer. The result is recorded in usedNames and returned. This is correct in that no two calls return the same string, but the cost and the shape of the result both depend on how many duplicates came before.

The cause is that the loop overwrites name with its own qualified form. The second turn no longer qualifies the source name but an already qualified one, with the same layer value as before. That repeated layer carries no new information. It only makes the string longer until it happens to be unused.

To show this with values, I write Q(x, n) for the result of that string.Format call on name x and layer n. Suppose "Image" arrives four times in layer 1 and nothing else is in use. The present lines return Image, then Q(Image,1), then Q(Q(Image,1),1), then Q(Q(Q(Image,1),1),1). The fourth call formats three times and performs four lookups before it finds a free name.

In general, the k-th occurrence of one name in one layer costs k-1 calls to string.Format, each on a longer string than the one before. For 1000 occurrences that adds up to 499500 format calls, and the last name carries 999 nested qualifications. The fallback makes such a run plausible, since every rejected name becomes the same string and goes through the same loop. A document with many unnamed items in one layer is probably the ordinary way to reach it.

What I want is a fixed order of three forms: the bare name, the layer-qualified name, and the layer-qualified name followed by a number. With the same four calls, the new lines return Image, Q(Image,1), Q(Image,1)_2 and Q(Image,1)_3. The first two results are exactly those of today. From the third on, only the digits of the number grow.

The layer qualification has to stay as the second form, because it tells the reader of the output where the duplicate belongs, and because existing output probably already contains such names. If "Image" arrives once each in layers 1, 2 and 3, the present lines return Image, Q(Image,2) and Q(Image,3), and the new lines return the same three strings. Numbering the bare name directly would be simpler, but it would change these common results for no gain.

The numbering needs a memory, or else the k-th duplicate would count up from the start every time and the quadratic number of lookups would remain. The dictionary already has an entry for every name handed out, and its values are always null, so there is an unused place for exactly this information. I turn the value into an int that holds the last number tried for that name. A name that has only been claimed holds 1, because its bare holder counts as the first, and therefore the first number appended is 2. When the same qualified name is needed again, counting resumes after the stored value.

A number alone does not guarantee a free name, since a source document may contain a name that looks like a generated one. If a caller has already been given the literal Q(Image,1)_2, the third "Image" in layer 1 must not receive it as well. For that reason every candidate goes through the same claim step as any other name, and the loop moves on to Q(Image,1)_3. The opposite order also works: a source name that equals an earlier generated name is found in the dictionary and is qualified like any other duplicate.

I considered reusing the existing format string for the number by passing the number where the layer goes now. That would avoid a new separator, but it would make the end of the loop depend on what the format does with its second argument. Appending an underscore and the number by concatenation gives a different string for each number by construction, so with a finite set of names in use the loop must reach a free one. The underscore is probably acceptable wherever these names end up, but it should still be checked against the rules StringHelper.dwlf applies, because generated names do not go through that check, neither today nor afterwards.

The number is formatted with CultureInfo.InvariantCulture, so the export does not depend on the culture of the thread. I leave the existing string.Format call on the layer exactly as it is, including its culture behaviour, because the qualified form is the part whose text must not move. This is the only reason for the new System.Globalization import.

The rules now consist of a claim step, a qualification step and a numbering step that share one dictionary. I put them into a private nested class, NameAllocator, rather than spreading helper methods among the members of a context that mostly forwards to the renderer or the settings. The invariant that ClaimNumbered relies on, namely that the qualified name is already a key, then sits next to the only code that can break it. I keep a Dictionary instead of introducing a HashSet, because the value now has a use. The fallback for rejected names stays in MakeUniqueName, so the allocator receives only names that are ready to be handed out.

Nothing about the lifetime changes. The name state is still created in the constructor before mok receives the context, so mok can ask for names as early as it can today. DocumentRenderer creates the context with new ExportContext6(this, properties), and that call still fits. The signature of MakeUniqueName stays too, so the only thing a caller can notice is the text of names whose layer-qualified form is already taken. Any code that parses the nested form would have to be checked, but I think it unlikely, because the nesting depth depends on the order of the calls.

Several comments become false and have to follow. The header speaks of the names already handed out, the field comment says that the values are always null, and the constructor comment mentions the name set. The comment in MakeUniqueName about qualifying a name again until it is free describes precisely the behaviour that goes away. The note about the fallback stays true, since a fallback still goes through the duplicate check.

A test should call MakeUniqueName four times with one name and one layer, and pin that the second result is the layer-qualified form and that the third and fourth are that same form with _2 and _3 appended. A second test should claim the literal _2 form beforehand and expect the numbering to skip it. A third should use several layers and expect the plain qualified form for each. A last one should request a few thousand names that dwlf rejects, then check that all results are distinct and that the last is longer than the second only by the separator and the digits.

@@ -1,11 +1,13 @@
 /*
  * Holds the state one export pass shares: the renderer and settings passed in, an id counter, the
- * names already handed out, a warning collector, a current scale, a layout writer and a mok built
+ * allocator of unique names, a warning collector, a current scale, a layout writer and a mok built
  * on this context. Most members forward to a getter of the renderer or the settings. RegisterWork
  * wraps each block in a new StyleWriterBase bound to this context and hands it to the renderer, so
- * that writer can reach the same shared state.
+ * that writer can reach the same shared state. MakeUniqueName keeps names distinct within the pass:
+ * a duplicate is qualified by its layer once, and any further duplicate is numbered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZenbeMex.XAttr;
 
@@ -20,9 +22,9 @@
     private readonly DocumentRenderer renderer;
     private readonly ShapeProperties properties;
     /// <summary>
-    /// Used as a set: keys are the names MakeUniqueName has returned, and values are always null.
-    /// </summary>
-    private readonly Dictionary<string, object> usedNames;
+    /// Knows every name MakeUniqueName has returned and chooses a free form for duplicates.
+    /// </summary>
+    private readonly NameAllocator nameAllocator;
     private readonly trw warnings = new trw();
     private float currentScale = -float.MaxValue;
     private readonly LayoutWriter layoutWriter = new LayoutWriter();
@@ -31,9 +33,9 @@
     {
         renderer = documentRenderer;
         properties = settings;
-        usedNames = new Dictionary<string, object>();
-        // Built after the renderer, settings and name set are assigned, since it receives this
-        // context.
+        nameAllocator = new NameAllocator();
+        // Built after the renderer, settings and name allocator are assigned, since it receives
+        // this context.
         mapper = new mok(this);
     }
 
@@ -51,15 +53,8 @@
             name = StringTable.cgza(1247088180);
         }
 
-        // Every returned name is recorded. A duplicate gets the layer-qualified form, qualified
-        // again until it is not yet in use, so repeated duplicates stay distinct.
-        while (usedNames.ContainsKey(name))
-        {
-            name = string.Format(StringTable.cgza(1247108812), name, curLayer);
-        }
-
-        usedNames.Add(name, null);
-        return name;
+        // The allocator records every name it returns. A free name comes back unchanged.
+        return nameAllocator.Allocate(name, curLayer);
     }
 
     internal void RegisterWork(BlockInfo work)
@@ -167,4 +162,84 @@
     {
         return mapper;
     }
+
+    /// <summary>
+    /// Keeps the names of one export pass distinct. A name is qualified by its layer at most once.
+    /// Further duplicates are told apart by a number, so only the digits of that number grow with
+    /// the count of duplicates.
+    /// </summary>
+    private sealed class NameAllocator
+    {
+        /// <summary>
+        /// Stands between a layer-qualified name and its number.
+        /// </summary>
+        private const string NumberSeparator = "_";
+
+        /// <summary>
+        /// The holder of a name without a number counts as the first, so appended numbers start
+        /// at the one after it.
+        /// </summary>
+        private const int FirstHolder = 1;
+
+        /// <summary>
+        /// Keys are the names handed out. Each value is the last number appended to that name, or
+        /// FirstHolder when none has been appended yet.
+        /// </summary>
+        private readonly Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tries the name itself, then its layer-qualified form, then numbered variants of that
+        /// form, and records the one it returns.
+        /// </summary>
+        internal string Allocate(string name, int layer)
+        {
+            if (TryClaim(name))
+            {
+                return name;
+            }
+
+            string qualifiedName = string.Format(StringTable.cgza(1247108812), name, layer);
+            if (TryClaim(qualifiedName))
+            {
+                return qualifiedName;
+            }
+
+            return ClaimNumbered(qualifiedName);
+        }
+
+        /// <summary>
+        /// Expects a name that is already handed out, so that it has an entry to count from.
+        /// </summary>
+        private string ClaimNumbered(string qualifiedName)
+        {
+            // Counting resumes after the last number used for this name. A candidate can still be
+            // taken when the source document itself contains such a name, hence the loop.
+            int number = lastNumbers[qualifiedName];
+            string candidate;
+            do
+            {
+                number++;
+                candidate = qualifiedName + NumberSeparator
+                    + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (!TryClaim(candidate));
+
+            lastNumbers[qualifiedName] = number;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Records the name and returns true, or returns false when it is already handed out.
+        /// </summary>
+        private bool TryClaim(string name)
+        {
+            if (lastNumbers.ContainsKey(name))
+            {
+                return false;
+            }
+
+            lastNumbers.Add(name, FirstHolder);
+            return true;
+        }
+    }
 }
